When the game creates a new purchase offer, it takes no account of what it offered before. A player who lets an offer lapse can be shown the same kind next time, even for the same plant, so offers feel repetitive. A new offer should differ in kind from the most recently created one whenever another kind is possible, and should favour other plants when enough of them qualify. This has to survive a restart of the game. When there is no real alternative, a repeat is fine: an offer must never be withheld just for variety. Offers already saved must keep loading.

The only memory `Add` has of earlier offers is `_list`. Plants named in offers that are still in it are cleared from both `available` and `notMaximum`, and an existing COINS offer takes COINS out of `values`. Once an offer has left the list, nothing records that it ever existed. The comment above the candidates says it plainly: each one is equally likely, and that includes the kind the player has just ignored.

Plants matter mostly when an offer lapses unused. A plant qualifies by its upgrade level, and a lapsed offer does not change that level, so the plant goes straight back into the pool. A used plant offer should raise the level, so I expect that plant to drop out by itself. The kind has no such protection: a COINS offer that was used or has lapsed leaves COINS in the draw at full weight.

So I need a record of the last created offer that outlives its place in the list. It cannot live in a static field alone, because a win or loss that creates the next offer may well come in a later session. `_loseTime` already keeps its state in PlayerPrefs under its own key, and I follow that pattern with `_lastOffer`. The class can already write an offer as a string and parse it back, so I store that string and need no second format. The saved list and its key are untouched, and a player without the new key simply gets null, which leaves the first draw as it is today.

I considered leaving the lapsed offer in the list with some marker, but the list is what the menus display and what `Add` counts against its limit of two, so that would leak into everything that reads it. I also considered weighting the candidates so a repeat is merely less likely. That needs a weighted draw and numbers I would have to invent, and it still allows the repetition. Leaving the last kind out of one draw is simpler and gives a firm result.

For kinds, the rule is to remove `last.type` from `values` only when more than one candidate is left. It has to come after the loop that drops COINS for an existing COINS offer. If it ran earlier, with COINS and PARTIAL as candidates and PARTIAL as the last kind, it would remove PARTIAL, the loop would then remove COINS, and no offer would be made at all. Run afterwards, it sees PARTIAL alone and leaves it there.

Plants need more care, because the flags also decide which kinds are candidates. GROUP needs two level-1 plants, so clearing one of exactly two would quietly rule GROUP out. `SkipLastPlants` therefore takes a `keep` count and clears a plant only while more than that many flags are set: two for `available`, one for `notMaximum`. Since PARTIAL and PACK need one level-1 plant, GROUP two and COMPLETE one level-0 plant, the set of possible kinds is the same with or without this step. The price is that with only two level-1 plants a lapsed one can still come back, and I accept that over losing a kind.

Take a player whose last offer was COINS, now gone from the list, with no level-1 plants and some at level 0. The candidates are COINS and COMPLETE. Today a second COINS offer comes up half the time. With the new rule COINS sits out and the offer is COMPLETE for certain. In this situation the two kinds alternate strictly, which is a visible consequence but matches what is wanted.

For plants, suppose indexes 0, 1 and 2 of `available` are true and the last offer was a PARTIAL on index 1, since lapsed. Today all three flags stay true and index 1 can be drawn again. With the new step the count is 3, above the limit of 2, so index 1 is cleared and 0 and 2 remain. If only 0 and 1 were true, the count of 2 would not exceed the limit and both would stay. A lapsed GROUP on 0 and 1 with all three true loses only index 0, because the count is down to 2 by the second slot. A COMPLETE offer names one plant in both slots, and clearing it twice does no harm.

The record is written where the new offer gets its `_fromWin` value, inside the branch that runs only when an offer was really made, so an attempt that yields nothing does not overwrite it. If the last offer is still in the list when the next is created, its plants are already cleared by the existing loop, and the kind rule makes the two differ whenever they can. The calls after a win and after a loss pass the same two arguments as before.

A test should store a last offer, call `Add` repeatedly with the gate open, and check that the kind never matches while a second candidate exists. It should also pin that a sole candidate is still offered, that GROUP stays reachable with exactly two level-1 plants, and that an absent record leaves every candidate in the draw.

@@ -3,7 +3,8 @@
  * '|'-joined string, and turns them into upgrades, power-ups or coins when used. The static
  * constructor loads the saved list and prunes it, so list is a non-null array from the first
  * static access on. Add decides after a win or a loss whether to create an offer, picks a random
- * eligible kind and gives it only a duration; StartNext later turns that duration into a UTC
+ * eligible kind, avoiding the kind and plants of the last created offer where there is a choice,
+ * and gives it only a duration; StartNext later turns that duration into a UTC
  * deadline. Use applies the reward and spends the offer, and RemoveUnavailable drops started
  * offers that ran out or no longer fit the player's upgrade levels, raising onChange.
  */
@@ -425,6 +426,32 @@
     }
 
     /// <summary>
+    /// The offer Add created most recently, kept in the ToString format under its own key so that
+    /// it outlives its place in list; null until a first one is created. Each read parses a new
+    /// copy, which is never itself a member of list.
+    /// </summary>
+    private static Discount _lastOffer {
+        get {
+            string data = PlayerPrefs.GetString("DiscountLastOffer", null);
+            return string.IsNullOrEmpty(data) ? null : new Discount(data);
+        }
+        set { PlayerPrefs.SetString("DiscountLastOffer", value.ToString()); }
+    }
+
+    /// <summary>
+    /// Clears the flags of the plants named in the last offer, but only while more than keep flags
+    /// are set. Example: flags 0, 1 and 2 set, last offer on plant 1 and keep 2 leave 0 and 2; with
+    /// only 0 and 1 set nothing changes.
+    /// </summary>
+    private static void SkipLastPlants(bool[] plants, Discount last, int keep) {
+        if (last == null) return;
+        foreach (Slot s in last._slots) {
+            if (s.type != SLOT_TYPE.PLANT_1 && s.type != SLOT_TYPE.PLANT_2) continue;
+            if (plants.Count(p => p) > keep) plants[s.description] = false;
+        }
+    }
+
+    /// <summary>
     /// Returns false when two offers already exist or the win/loss gate rejects the call, and true
     /// otherwise, even if no offer ends up being made.
     /// </summary>
@@ -456,6 +483,11 @@
             for (int i = 0; i < d._slots.Length; i++) 
                 if (d._slots[i].type == SLOT_TYPE.PLANT_1 || d._slots[i].type == SLOT_TYPE.PLANT_2) notMaximum[d._slots[i].description] = available[d._slots[i].description] = false;
         }
+        // Plants of the last created offer step back as well, as long as two level-1 plants remain
+        // for GROUP and one level-0 plant for COMPLETE, so no candidate kind is lost by this.
+        Discount last = _lastOffer;
+        SkipLastPlants(available, last, 2);
+        SkipLastPlants(notMaximum, last, 1);
         // A power-up can appear in a PACK when GetSpec for it is not negative.
         bool[] pu = { Upgrade.GetSpec(0) >= 0,
                       Upgrade.GetSpec(1) >= 0,
@@ -467,7 +499,7 @@
 
         // Candidate kinds: COINS always, PARTIAL when a level-1 plant qualifies, PACK when a
         // power-up qualifies too, COMPLETE when a level-0 plant does, GROUP when two level-1
-        // plants do. Each candidate is equally likely.
+        // plants do. Each candidate left after the removals below is equally likely.
         List<TYPE> values = new List<TYPE>();
         values.Add(TYPE.COINS);
         if (availableCount > 0) {
@@ -481,6 +513,9 @@
         foreach (Discount d in _list) {
             if (d.type == TYPE.COINS && values.Remove(d.type)) Debug.Log("Remove " + d.type + " bacause exists.");
         }
+        // The kind of the last created offer sits out this draw unless it is the only one left. This
+        // has to follow the loop above, or the two removals together could leave no candidate.
+        if (last != null && values.Count > 1) values.Remove(last.type);
 
         Discount discount = null;
         if (values != null && values.Count > 0) {
@@ -543,6 +578,8 @@
         if (discount != null) {
             // The new offer is appended unstarted; it gets a deadline only when StartNext runs.
             discount._fromWin = win;
+            // Remembered for the next draw; the Save below writes it out together with the list.
+            _lastOffer = discount;
             if (_list == null) _list = new Discount[] { discount };
             else {
                 List<Discount> list = new List<Discount>(_list);
